The credits apple takes itself out of play in three separate places: when its collect animation finishes, when it scrolls past the vanish point, and when it is tapped. Each place repeats the same pair of steps. If how an apple leaves the lanes ever changes, one copy could easily be missed. The random mirroring in setup and the growing of the pick-up area are also spelled out longer than they need to be. Please tidy this class so each idea is written once, with exactly the same behaviour as today.

The apple has one way of leaving the scene: it sets `Enabled` to false and calls `_credits.Lanes.Remove(this)`. That pair is written out three times. It appears in `Update` when the "collect" state reports `_stateComponent.Finished`, again in `Update` when `Left` drops below `_vanishPoint`, and once more in `OnCollect` after the credits have counted the apple and started the animation. The three copies are the same today. The risk is that someone later changes how an apple leaves the lanes and updates only one of them.

I plan to move the pair into one small protected method on the class and call it from all three places. I make it protected rather than private because the fields `_credits`, `_pickUpBounds` and `_inflateAmount` are protected too. The class is clearly built to be subclassed, and a subclass that wants the same exit can use the method.

I considered adding early returns in `Update` after the apple removes itself, so the camera-scroll and vanish checks would be skipped. I am not doing that. Today, after the finished-collect branch, `Left` still moves by `_speed * ScaleX` when `_credits.MoveCamera` is set, and the vanish test still runs. A second `Remove` on the lanes is probably a harmless no-op on a list-like collection. Skipping it would still change the order and count of calls, and skipping the `Left` update would change a visible property. So the method body is exactly the old two lines, and every call site calls it exactly where the two lines stood.

The finished-collect branch raises a related question. `OnCollect` already disables the apple, and `Update` returns at once when `Enabled` is false, so that branch probably never runs in practice. It could only matter if something such as `ShowAppleAnim` re-enables the apple. `ShowAppleAnim` is virtual on `CreditsGameState` and overridden in the title credits state, so I cannot rule that out. I leave the branch in place and only route it through the shared method.

The second simplification is in `Setup`. An eight-line if/else sets `FlippedHorizontal` to true or false depending on `_random.NextDouble() > 0.5`. That is just the boolean itself, so one assignment, `FlippedHorizontal = _random.NextDouble() > 0.5;`, says the same thing. The comparison stays strict. For a draw of 0.73 both forms give true. For a draw of exactly 0.5 both give false. It still makes exactly one call to `_random`, so the random sequence seen by later code does not shift.

The third is in `CalculateRenderGeometry`. Today it copies `_worldRectangle` into `_pickUpBounds` and then adjusts four fields by hand. It subtracts `_inflateAmount` from X and Y and adds twice that amount to Width and Height. XNA's `Rectangle.Inflate(horizontalAmount, verticalAmount)` does exactly this: it moves X and Y back by the amounts and grows Width and Height by twice each. `_pickUpBounds` is a mutable field, not a local or readonly copy, so calling `Inflate` on it changes the stored rectangle as the four assignments did.

The existing comment's example still holds. A 50 by 50 box at (100,100) with `_inflateAmount` of 16 becomes X 84, Y 84, Width 82, Height 82 under both the old assignments and the new call. I keep the comment and reword it lightly to point at the inflate step rather than "every side" adjustments. `DrawOrder = _worldRectangle.Bottom` is left as it is.

`_inflateAmount` is an int initialised from a `ScreenUnit`, and `Inflate` takes ints, so no cast is needed. No new using directive is needed either, since `Microsoft.Xna.Framework` is already imported for `Rectangle`.

Nothing public changes shape. The constructor, `Setup`, `Update`, `CalculateRenderGeometry` and `OnCollect` keep their signatures. `CreditsGameState` still calls `apple.Setup()` and still receives the apple in `ShowAppleAnim`. The order inside `OnCollect` is unchanged: count the apple, show the animation, then disable and remove. That matters because the animation override probably reads the apple's position or state before it is taken out of the lanes. The header comment at the top of the file still describes the behaviour accurately, so it stays.

A test for this refactor should pin down three things. First, tapping inside the inflated bounds calls `CollectApple` and `ShowAppleAnim` once each, in that order, and then leaves the apple disabled and out of `Lanes`. Second, a tap at (84,84) on a 50 by 50 apple at (100,100) counts, while (83,83) does not. Third, with `MoveCamera` set, an apple whose `Left` goes below `_vanishPoint` is disabled and removed. A seeded random source would also confirm that the flip choice for a given seed is the same before and after.

@@ -31,14 +31,7 @@
 		public override void Setup()
 		{
 			base.Setup();
-			if (_random.NextDouble() > 0.5)
-			{
-				FlippedHorizontal = true;
-			}
-			else
-			{
-				FlippedHorizontal = false;
-			}
+			FlippedHorizontal = _random.NextDouble() > 0.5;
 			_credits.Lanes.Add(this);
 		}
 
@@ -53,8 +46,7 @@
 			{
 				if (_stateComponent.Finished)
 				{
-					Enabled = false;
-					_credits.Lanes.Remove(this);
+					RemoveFromLanes();
 				}
 
 			}
@@ -70,8 +62,7 @@
 			}
 			if (Left < _vanishPoint)
 			{
-				Enabled = false;
-				_credits.Lanes.Remove(this);
+				RemoveFromLanes();
 			}
 
 		}
@@ -79,14 +70,11 @@
 		public override void CalculateRenderGeometry()
 		{
 			base.CalculateRenderGeometry();
-			// The pick-up area is the drawn rectangle grown by _inflateAmount on every side. With
+			// The pick-up area is the drawn rectangle inflated by _inflateAmount on each axis. With
 			// 16, a 50 by 50 box at (100,100) becomes 82 by 82 at (84,84), so taps near the edge
 			// still count.
 			_pickUpBounds = _worldRectangle;
-			_pickUpBounds.X -= _inflateAmount;
-			_pickUpBounds.Y -= _inflateAmount;
-			_pickUpBounds.Width += _inflateAmount * 2;
-			_pickUpBounds.Height += _inflateAmount * 2;
+			_pickUpBounds.Inflate(_inflateAmount, _inflateAmount);
 			DrawOrder = _worldRectangle.Bottom;
 		}
 
@@ -94,6 +82,11 @@
 		{
 			_credits.CollectApple();
 			_credits.ShowAppleAnim(this);
+			RemoveFromLanes();
+		}
+
+		protected void RemoveFromLanes()
+		{
 			Enabled = false;
 			_credits.Lanes.Remove(this);
 		}
